Semantic highlighting of PHP files does not cope well with incomplete input. A half-written PHPDoc tag, import or type reference can have a position that is invalid or empty, and a token is stored for it anyway. A class reference whose position is too short for its name is marked from before its own start. A conditional return type with an empty identifier makes highlighting fail with an exception. Such pieces should simply get no token, while everything with a real position keeps the token it gets today, because people look at highlighting while code is unfinished.

The list this visitor fills is meant to hold source spans, each with a type and a modifier mask. A span that is invalid or empty covers no text, so a token built on it says nothing useful. The present lines do not hold to that. The small `Add` helper stores whatever span it receives, and several other places skip the helper and call `_result.Add` directly with a span taken from the syntax tree or from a doc tag.

The consumer makes this matter. The provider constructs the visitor with a list and a range, runs `VisitGlobalCode`, and later writes `t.modifiers.mask` into slot `dataIndex + 4`, so the tokens go into the flat integer layout of the language server protocol. Positions there are relative to the previous token, so one nonsensical start probably disturbs the tokens after it as well. Whether the provider filters such spans itself still has to be checked, but the producer should not emit them either way.

The PHPDoc code is uneven about this. The variable name is tested with `VariableNameSpan.IsValid` before it is stored, and the type name needs a valid span too. The tag name, the alias identifier, the imported type, the trace expression and the see reference have no such test. The imported type is compared only with the identifier's span, and an invalid span differs from a valid identifier, so that comparison lets it straight through.

I could put an `IsValid` test at every one of these places. That repeats the same condition many times and leaves the next tag kind free to forget it. `Add` already exists for storing a token, so I prefer to make it the one place that decides. It gains an optional modifiers argument, because the doc tags pass `SemanticTokenModifiersValue.documentation`, and it stores a token only when the span is valid and its length is above zero. Existing two-argument calls still compile.

With that in place the doc block code becomes plainer. The explicit test around the variable name can go, since `Add` makes the same decision. For a tag whose variable span is valid and non-empty, the stored token has the same span, type and modifier as before. The one difference in that spot is that a valid but zero-length variable span is now dropped, which is what I want everywhere.

The see tag needs something more than the shared check. `ParseSee` receives `seeTag.TextSpan.Start` as its base offset, so an invalid text span does not necessarily come out as an invalid reference span. The result could look ordinary and still point to the wrong characters. I therefore test `TextSpan.IsValid` before parsing at all. A see tag without a valid text span then yields no type token, and one with a valid text span is parsed with the same arguments as today.

The same reasoning applies to `TAdder.Add`, which shifts spans relative to the type text by `offset`. It tests only the length today. If an invalid span ever arrived with a start of -1 and a non-zero length, offset 40 would turn it into a start of 39, and a check made afterwards would find nothing wrong. Validity has to be tested before the shift. I keep the length test beside it and pass the shifted span on to the visitor's `Add`, so this path also ends in the common helper.

`VisitTypeName` has a similar gate based on length alone. Its span start becomes the offset for every callback of the parser, so an invalid start would misplace a whole group of tokens and not just one. I add the validity test there, before the choice between simple mode and parsing. Simple mode then stores its single type token through `Add`, and the parser call keeps its present arguments.

The translated class reference is a different kind of fault, because the bad span is computed on the spot. The code takes the end of the written reference and goes back by the length of the short name. For a reference from 10 to 18 and the name Bar that gives 15 to 18, which is right. For a reference spanning only 10 to 12 and the name Foo it gives 9 to 12, which starts one character before the reference. That span is valid and non-empty, so the shared check would accept it.

So this place needs its own condition: the reference span must be valid and at least as long as the name. In the second example the length is 2 and the name needs 3, so no token is stored. In the first example 8 is enough for 3, and the result is still 15 to 18. I considered clamping the start to 10 instead, but a span that cannot contain the name does not tell me where the name is, and colouring other text would be a guess.

The conditional return callback is the one place that actually throws. It builds a span from the identifier's length and then reads `condition.identifier[0]`. With an empty identifier the span has length 0 and the index raises an out-of-range exception, which would abort the token request unless something further up catches it. Whether the type parser can really hand over an empty identifier for unfinished text still has to be checked, but nothing in the callback rules it out.

I match the identifier on having a length above zero before touching its first character. An identifier of `$flag` at relative start 0 with offset 40 still becomes a parameter token from 40 to 45, and `T` there is still a type parameter from 40 to 41. An empty one adds nothing and the method returns 0, which it does in every case. The two nearly equal branches fold into one choice of token type, so the guard does not add another level of nesting around duplicated calls.

The route parameters also go through the helper now. Their spans are shifted by the start of the literal and were stored unconditionally, so a parameter with an empty span, which a nameless `{}` may well produce, ended up as a zero-length token. A parameter at 5 to 9 in a literal starting at 100 still gives 105 to 109. I leave the shifting as it is.

Tests should pin both sides. A complete doc block with a type, a variable, an import under another name and a see reference should give exactly the tokens it gives now, in the same order and with the same modifiers. Then come the broken shapes: an import whose imported span is invalid, a see tag with no text, a class reference with a span shorter than its name, and a conditional with an empty identifier. Each should finish without an exception, and every stored token should have a valid span of non-zero length.

@@ -91,7 +91,17 @@
         return !_span.IsValid || _span.IntersectsWith(span);
     }
 
-    void Add(Span span, SemanticTokenTypes type) => _result.Add(new SourceSemanticToken { span = span, type = type });
+    /// <summary>
+    /// Every token goes through here. A span that is invalid or empty marks no text, which happens
+    /// with incomplete code and half-written PHPDoc tags, so it is dropped instead of stored.
+    /// </summary>
+    void Add(Span span, SemanticTokenTypes type, SemanticTokenModifiersValue modifiers = default)
+    {
+        if (span.IsValid && span.Length > 0)
+        {
+            _result.Add(new SourceSemanticToken { span = span, type = type, modifiers = modifiers });
+        }
+    }
 
     /// <summary>
     /// Marks just the first and last character, so a span from 20 to 25 yields one-character tokens
@@ -197,8 +207,14 @@
                 // The token covers only the trailing short name of the written reference: a
                 // reference such as \Foo\Bar spanning 10 to 18 gives 15 to 18 for Bar, while the
                 // classification uses the translated class name.
-                var namespan = Span.FromBounds(clstref.Span.End - qnm.Name.Value.Length, clstref.Span.End);
-                Add(namespan, ResolveClassType(x.ClassName));
+                // A reference with no valid span, or with a span too short to hold that name, has
+                // no such text to mark.
+                var nameLength = qnm.Name.Value.Length;
+                if (clstref.Span.IsValid && clstref.Span.Length >= nameLength)
+                {
+                    var namespan = Span.FromBounds(clstref.Span.End - nameLength, clstref.Span.End);
+                    Add(namespan, ResolveClassType(x.ClassName));
+                }
             }
         }
         base.VisitTranslatedTypeRef(x);
@@ -219,14 +235,15 @@
 
     void VisitTypeName(IDocBlock phpdoc, ReadOnlySpan<char> s, Span span)
     {
-        // Empty spans add nothing. Simple mode emits the whole type text as one type token; the
-        // other modes parse it, passing the span start as offset so that parser spans, which are
-        // relative to s, become file offsets.
-        if (span.Length > 0)
+        // Invalid and empty spans add nothing; an invalid start would also misplace every parser
+        // span. Simple mode emits the whole type text as one type token; the other modes parse it,
+        // passing the span start as offset so that parser spans, which are relative to s, become
+        // file offsets.
+        if (span.IsValid && span.Length > 0)
         {
             if (_options.PhpDocColorMode == PhpDocColorMode.Simple)
             {
-                _result.Add(new SourceSemanticToken { span = span, type = SemanticTokenTypes.type });
+                Add(span, SemanticTokenTypes.type);
             }
             else
             {
@@ -248,8 +265,7 @@
                 {
                     // Parameter spans are relative to the literal: a literal starting at 100 with
                     // a parameter at 5 to 9 yields 105 to 109.
-                    var span = item.span.OffsetSpan(s.Span.Start);
-                    _result.Add(new SourceSemanticToken { span = span, type = SemanticTokenTypes.parameter });
+                    Add(item.span.OffsetSpan(s.Span.Start), SemanticTokenTypes.parameter);
                 }
             }
         }
@@ -272,7 +288,7 @@
             if (doc is CommonTag tag)
             {
                 // The tag name, such as @param, is colored as a keyword.
-                _result.Add(new SourceSemanticToken { span = tag.NameSpan, type = SemanticTokenTypes.keyword });
+                Add(tag.NameSpan, SemanticTokenTypes.keyword);
             }
 
             if (doc is TypeVarDescTag typeVarDescTag)
@@ -282,10 +298,9 @@
                 {
                     VisitTypeName(phpdoc, typeName.AsSpan(), typeVarDescTag.TypeNameSpan);
                 }
-                if (typeVarDescTag.VariableNameSpan.IsValid)
-                {
-                    _result.Add(new SourceSemanticToken { span = typeVarDescTag.VariableNameSpan, type = SemanticTokenTypes.variable, modifiers = SemanticTokenModifiersValue.documentation });
-                }
+
+                // A tag without a variable has no valid span here, and Add drops it.
+                Add(typeVarDescTag.VariableNameSpan, SemanticTokenTypes.variable, SemanticTokenModifiersValue.documentation);
             }
 
             if (doc is TypeAliasTag typeAliasTag)
@@ -295,13 +310,13 @@
                 // from as a type.
                 if (typeAliasTag.Identifier.HasValue)
                 {
-                    _result.Add(new SourceSemanticToken { span = typeAliasTag.Identifier.Span, type = SemanticTokenTypes.typeParameter, modifiers = SemanticTokenModifiersValue.documentation });
+                    Add(typeAliasTag.Identifier.Span, SemanticTokenTypes.typeParameter, SemanticTokenModifiersValue.documentation);
                     if (typeAliasTag is TypeImportTag typeImportTag)
                     {
                         if (typeImportTag.ImportedTypeSpan != typeImportTag.Identifier.Span)
                         {
                             // @phpstan-import-type Alias as ImportedTypeAlias
-                            _result.Add(new SourceSemanticToken { span = typeImportTag.ImportedTypeSpan, type = SemanticTokenTypes.typeParameter, modifiers = SemanticTokenModifiersValue.documentation });
+                            Add(typeImportTag.ImportedTypeSpan, SemanticTokenTypes.typeParameter, SemanticTokenModifiersValue.documentation);
                         }
                         if (typeImportTag.ImportedFrom != null)
                         {
@@ -314,18 +329,19 @@
             if (doc is TraceTag traceTag &&
                 traceTag.Expression != null)
             {
-                _result.Add(new SourceSemanticToken { span = traceTag.Expression.Span, type = SemanticTokenTypes.variable });
-            }
-
-            if (doc is SeeTag seeTag)
+                Add(traceTag.Expression.Span, SemanticTokenTypes.variable);
+            }
+
+            if (doc is SeeTag seeTag && seeTag.TextSpan.IsValid)
             {
                 // Parsing starts at the text's own offset, so the returned type reference span is
-                // already absolute.
+                // already absolute. Without a valid text span there is no offset to start from,
+                // and the reference would end up on the wrong characters.
                 if (SeeTag.ParseSee(seeTag.Text, seeTag.TextSpan.Start, out var _, out _, out var typeref, out _, out _, out _))
                 {
                     if (typeref.HasValue)
                     {
-                        _result.Add(new SourceSemanticToken { span = typeref.Span, type = SemanticTokenTypes.type });
+                        Add(typeref.Span, SemanticTokenTypes.type);
                     }
                 }
             }
@@ -447,16 +463,16 @@
 
     int ITypeNameFactory<int, TAdder>.ConditionalReturn(TAdder state, Span span, ConditionOperation<int> condition, bool? evalued, int when_true, int when_false)
     {
-        // The identifier is taken to start at the span's start; a leading $ marks a parameter,
-        // anything else a type parameter.
-        var span_identifier = new Span(span.Start, condition.identifier.Length);
-        if (condition.identifier[0] == '$')
-        {
-            state.Add(span_identifier, SemanticTokenTypes.parameter);
-        }
-        else
-        {
-            state.Add(span_identifier, SemanticTokenTypes.typeParameter);
+        // An unfinished condition can come without an identifier; there is nothing to mark then.
+        if (condition.identifier is { Length: > 0 } identifier)
+        {
+            // The identifier is taken to start at the span's start; a leading $ marks a parameter,
+            // anything else a type parameter.
+            var type = identifier[0] == '$'
+                ? SemanticTokenTypes.parameter
+                : SemanticTokenTypes.typeParameter;
+
+            state.Add(new Span(span.Start, identifier.Length), type);
         }
 
         return 0;
@@ -498,14 +514,15 @@
 
         /// <summary>
         /// Spans arrive relative to the parsed type text and are shifted by offset: offset 40 and
-        /// span 3 to 6 give 43 to 46. Empty spans are dropped.
+        /// span 3 to 6 give 43 to 46. Invalid and empty spans are dropped.
         /// </summary>
         public void Add(Span span, SemanticTokenTypes type, SemanticTokenModifiersValue mods = default)
         {
-            if (span.Length > 0)
-            {
-                var fullspan = new Span(offset + span.Start, span.Length);
-                visitor._result.Add(new SourceSemanticToken { span = fullspan, type = type, modifiers = mods });
+            // Validity is checked before shifting, since adding the offset could make an invalid
+            // span look like a real one.
+            if (span.IsValid && span.Length > 0)
+            {
+                visitor.Add(new Span(offset + span.Start, span.Length), type, mods);
             }
         }
 
